Registering a tutorial map is repetitive. All eight entries spell out the same object construction with the same three field names, and the file details are filled in elsewhere afterwards. The part that differs between entries is hard to spot. Each entry should state only what is specific to it, so adding or checking one is easy. The resulting definitions and their order must stay the same.

Every entry in the tutorial list takes three lines: the call to AddTutorialDef, a TutorialDef initializer naming map, localizationKey and sprite, and the save file name. That pattern appears eight times, and only four values vary. The construction is also split in two. The caller creates a definition without file metadata, then AddTutorialDef mutates the object it was handed by setting fileMetadata before adding it to tutorialDefs. To know what a complete definition contains, I have to read both halves.

I want AddTutorialDef to own the whole construction. It takes the map, the localization key, the sprite and the file name, prepares the FileMetadata as it does today, and creates the TutorialDef with all four fields set in one initializer. Each entry then becomes a single call holding just its own values. The other route the code suggests is to keep the initializers at the call sites and have a helper return only the metadata, but that leaves the field names repeated eight times and adds a fourth to each. I also considered deriving the file name from the map, and the present values rule it out: Rails uses Tutorial_Trains.sav, Enchanter uses Tutorial_Enchanting.sav and ComputationalBlocks uses Tutorial_Computation.sav. The names stay as explicit literals, which also keeps them searchable.

Take the Rails entry. Today the caller builds a definition with map TutorialMap.Rails, key "Trains" and the rail icon, and the helper then attaches metadata for "Tutorial_Trains.sav" whose fullName is whatever FileManager.PathForStreamingTutorials returns for that name. With the new form the same four values go in as arguments and the stored definition has the same map, key, sprite and metadata. The Pipes entry works alike: its key still comes from TextDisplay.GetLocalizationKey(BuildCategoryType.Power), evaluated at the call, and its file is still "Tutorial_Pipes.sav".

Order matters, because the comment above the entries says it is the order TutorialDefForMap searches, and GuideMenu also loops over tutorialDefs. I keep the eight calls in their current sequence, Markets first and Pipes last, and the helper still appends at the end. AddTutorialDef is private, so its parameters can change without touching other classes. Its comment speaks of attaching metadata to a passed definition, which stops being true, so it needs rewording; the part about the resolved streaming path still holds. The one thing to check is the parameter type for the icon: the sprite field is probably UnityEngine's Sprite, and the compiler will settle that at once.

A test would need IconManager.Instance to exist before TutorialData.Init runs, so it probably belongs in play mode. It should pin down that tutorialDefs holds eight entries in the present order, and that each has the expected map, key, sprite and file name. The cases where map and file name differ, such as Rails, deserve particular attention, since swapped arguments are the likeliest slip: the key and the file name are both strings, so the compiler would not catch an exchange between them.

@@ -60,51 +60,34 @@
         // searches.
         tutorialDefs = new List<TutorialDef>();
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Markets, localizationKey = "ItemLabelKnowledgeMarket", sprite = IconManager.Instance.market },
-            "Tutorial_Markets.sav");
+        AddTutorialDef(TutorialMap.Markets, "ItemLabelKnowledgeMarket", IconManager.Instance.market, "Tutorial_Markets.sav");
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Chutes, localizationKey = "StructureChute", sprite = IconManager.Instance.chute },
-            "Tutorial_Chutes.sav");
+        AddTutorialDef(TutorialMap.Chutes, "StructureChute", IconManager.Instance.chute, "Tutorial_Chutes.sav");
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Rails, localizationKey = "Trains", sprite = IconManager.Instance.rail },
-            "Tutorial_Trains.sav");
+        AddTutorialDef(TutorialMap.Rails, "Trains", IconManager.Instance.rail, "Tutorial_Trains.sav");
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Mana, localizationKey = "ItemLabelUtilityManaPower", sprite = IconManager.Instance.powerMana },
-            "Tutorial_Mana.sav");
+        AddTutorialDef(TutorialMap.Mana, "ItemLabelUtilityManaPower", IconManager.Instance.powerMana, "Tutorial_Mana.sav");
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Enchanter, localizationKey = "BuildingLabelEnchanter", sprite = IconManager.Instance.ringFire },
-            "Tutorial_Enchanting.sav");
+        AddTutorialDef(TutorialMap.Enchanter, "BuildingLabelEnchanter", IconManager.Instance.ringFire, "Tutorial_Enchanting.sav");
 
         // The last three definitions get their text key from a build category instead of a literal
         // key.
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Logistics, localizationKey = TextDisplay.GetLocalizationKey(BuildCategoryType.BlockLogistic), sprite = IconManager.Instance.categoryBlockLogistic },
-            "Tutorial_Logistics.sav");
+        AddTutorialDef(TutorialMap.Logistics, TextDisplay.GetLocalizationKey(BuildCategoryType.BlockLogistic), IconManager.Instance.categoryBlockLogistic, "Tutorial_Logistics.sav");
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.ComputationalBlocks, localizationKey = TextDisplay.GetLocalizationKey(BuildCategoryType.BlockComputational), sprite = IconManager.Instance.categoryBlockComputational },
-            "Tutorial_Computation.sav");
+        AddTutorialDef(TutorialMap.ComputationalBlocks, TextDisplay.GetLocalizationKey(BuildCategoryType.BlockComputational), IconManager.Instance.categoryBlockComputational, "Tutorial_Computation.sav");
 
-        AddTutorialDef(
-            new TutorialDef{ map = TutorialMap.Pipes, localizationKey = TextDisplay.GetLocalizationKey(BuildCategoryType.Power), sprite = IconManager.Instance.steamPipe },
-            "Tutorial_Pipes.sav");
+        AddTutorialDef(TutorialMap.Pipes, TextDisplay.GetLocalizationKey(BuildCategoryType.Power), IconManager.Instance.steamPipe, "Tutorial_Pipes.sav");
     }
 
-    private static void AddTutorialDef(TutorialDef d, string fileName)
+    private static void AddTutorialDef(TutorialMap map, string localizationKey, Sprite sprite, string fileName)
     {
-        // Attaches file metadata to the passed definition before storing it. The full name is set
+        // Builds one complete definition, file metadata included, and stores it. The full name is set
         // to the resolved streaming path, so "Tutorial_Pipes.sav" is located through FileManager
         // rather than by its bare name.
         string path = FileManager.PathForStreamingTutorials(fileName);
         FileMetadata fileMetadata = new FileMetadata(fileName, FileSource.StreamingTutorial, FileType.SaveFile);
         fileMetadata.fullName = path;
-        d.fileMetadata = fileMetadata;
-        tutorialDefs.Add(d);
+        tutorialDefs.Add(new TutorialDef{ map = map, localizationKey = localizationKey, sprite = sprite, fileMetadata = fileMetadata });
     }
 
     /// <summary>
